The report window of the freight letters generates only one report at a time. Someone who needs several has to pick an entry, generate it, pick the next and start again.

Let the user select several entries, all of them with Ctrl+A, and generate them in one go in the order of the list. The window title should show how many are selected when there is more than one. Entries that cannot be generated must not stop the others, and the user should be told how many were left out. Leaving with Escape or the exit button should fall back to a single selection. Working with one report stays as it is.

The generating method works on exactly one entry. It reads SelectedItem from the list box, casts it to RelatorioBase, takes its ClasseRelatorio, and either shows the alert or clears the parameters and builds one Report. Nothing in the constructor asks the list box for more than a single selection either; it only sets the ItemsSource and SelectedIndex to 0. The need for several reports is therefore met only by repeating the whole gesture.

Take a list with entries A, B and C, all with a report class, where the user wants A and C. Under the present lines the user selects A and presses F9, then selects C and presses F9 again. Even if the list box allowed both to be highlighted, SelectedItem would yield just one of them, so one Report would be built. Under the new lines the two are highlighted together, one F9 builds a Report for A and then one for C.

For the selection itself I use the list box's own Extended mode, set in the constructor. Multiple mode would also give several entries, but there every plain click toggles an entry, so a user who clicks B after A would end up with both. In Extended mode a plain click or arrow key still leaves just one entry selected, and only Ctrl or Shift builds a larger set. That keeps the single-report habit intact, which matters more than saving a modifier key.

The order needs some care. SelectedItems follows the order in which entries were picked, so clicking C and then holding Ctrl on A gives C, A. The reports then come out in an order nobody sees on screen. I sort the selected entries by their index in the list box's Items, so the same example gives A, C however it was clicked. I take the index from Items and not from Relatorios, because Relatorios has a public setter and might hold another list than the one the box displays.

The sorted result is copied into a list before the loop starts. Building a Report probably opens a viewer, and if that lets input through, the user could change the selection while the loop is still running. Walking the live SelectedItems collection would then fail or skip entries. The copy fixes what was asked for at the moment of the click or key press.

An entry without a report class needs a decision now that it can sit among valid ones. Refusing the whole batch would be simple, but it punishes the user for one bad entry and forces a hunt for it. I skip that entry and go on. With A, B and C selected and B lacking a class, A and C are generated and the alert then ends with "1 de 3". With nothing selected, or with only B selected, no report is built and the existing message about no valid report appears with its text unchanged.

Each entry's parameters are cleared directly before its own Report is built, rather than all at once ahead of the loop. If two entries happen to share the same parameter collection, clearing everything up front would let the first report's values leak into the second. The present code calls Clear twice in a row on the same entry; one call is enough, since the second finds nothing left to clear.

The loading image is turned on before the selection is read and collapsed after the loop and any alert, which matches the present order for a single entry: the alert comes first and the image goes away afterwards. An exception from Report still leaves the method as it does now, so the entries after the failing one are not generated. I leave that alone, because swallowing the error to continue would hide a fault that surfaces today.

Ctrl+A should work wherever the focus is. The list box answers it by itself in Extended mode, but only while it has the focus, and this window sends a Tab on its own from the constructor, so the focus may well be on a button. Handling the key in Window_PreviewKeyDown, next to Escape and F9, gives the same result everywhere. I compare the modifiers with Control exactly, so Ctrl+Shift+A and a plain A are left to whatever handles them otherwise.

A larger selection is easy to lose sight of when the list scrolls, so the window title carries the count. SelectionChanged has an empty body today and is the natural place for it. I do not remember the title in the constructor, because whoever creates the window may set Title later and would see it overwritten. The title is kept at the moment the selection grows past one and put back when it shrinks to one or none, so with a single selection Title is never touched. That depends on the handler being attached in the XAML, which its name suggests but which still has to be checked.

Escape and the exit button hide the window rather than close it, so a selection outlives them. With one entry that is convenient; with ten it means a careless F9 on the next visit generates ten reports. Both paths therefore go through a common method that reduces a larger selection to its topmost entry before hiding. It has to call UnselectAll first: after Ctrl+A the topmost entry is probably SelectedItem already, and assigning the same value again changes nothing, so all entries would stay selected. A single selection is left exactly as it is.

For the rest of the program the surface stays the same. The constructor takes no arguments, as before, which matters because sibling report windows are handed over by type through TipoJanelaRelatorio and this one is probably created the same way. gerarRelatorioButton_Click keeps its public signature and still ignores both arguments, so the F9 call with two nulls goes on working. Relatorios keeps its type, since the code that fills it probably relies on List.

A test should pin down the order first: selecting C and then A must generate A before C. It should also cover a mixed selection, where the valid entries are generated and the alert counts the others, and an empty one, which gives only the existing alert. Then comes the hiding path: after Ctrl+A and Escape exactly the first entry is selected and the title is back to its former text. A last case with one selected entry should show one Report and an unchanged title.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick one of the entries placed in Relatorios and generate it, with the button or
- * with F9. Generating clears the chosen entry's parameters and hands the entry to Report, and the
- * loading image is shown only while that runs. Escape and the exit button hide the window instead
- * of closing it, so the same instance and its list can be shown again. Enter in the list box is
- * turned into a Tab, which moves focus on instead of acting on the selection.
+ * Lets the user pick one or more of the entries placed in Relatorios and generate them, with the
+ * button or with F9; Ctrl+A picks them all. Generating goes through the chosen entries in list
+ * order, clears the parameters of each and hands it to Report, and the loading image is shown only
+ * while that runs. Escape and the exit button hide the window instead of closing it, so the same
+ * instance and its list can be shown again, with at most one entry still selected. Enter in the
+ * list box is turned into a Tab, which moves focus on instead of acting on the selection.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
         #region Propriedades
 
         /// <summary>
+        /// The window title as it was before the selection count was appended to it; null while
+        /// no count is shown.
+        /// </summary>
+        private string tituloSemContagem;
+
+        /// <summary>
         /// The list box reads this list directly. List&lt;T&gt; raises no change notifications, so
         /// entries added after the list box has rendered are not picked up automatically.
         /// </summary>
@@ -38,6 +46,8 @@
             InitializeComponent();
 
             Relatorios = new List<RelatorioBase>();
+            // Extended keeps a plain click selecting one entry; Ctrl and Shift select several.
+            this.selecaoRelatorioListBox.SelectionMode = SelectionMode.Extended;
             this.selecaoRelatorioListBox.ItemsSource = Relatorios;
             this.selecaoRelatorioListBox.SelectedIndex = 0;
             
@@ -50,6 +60,48 @@
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int quantidade = selecaoRelatorioListBox.SelectedItems.Count;
+            if (quantidade > 1)
+            {
+                if (tituloSemContagem == null)
+                {
+                    tituloSemContagem = Title;
+                }
+                Title = tituloSemContagem + " (" + quantidade + " relatórios selecionados)";
+            }
+            else if (tituloSemContagem != null)
+            {
+                Title = tituloSemContagem;
+                tituloSemContagem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection in list order; SelectedItems itself follows the order
+        /// in which the entries were picked.
+        /// </summary>
+        private List<RelatorioBase> ObterRelatoriosSelecionados()
+        {
+            return selecaoRelatorioListBox.SelectedItems
+                .OfType<RelatorioBase>()
+                .OrderBy(r => selecaoRelatorioListBox.Items.IndexOf(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hides the window and reduces a multiple selection to its topmost entry, so that it is
+        /// not generated again by accident when the window is next shown.
+        /// </summary>
+        private void OcultarJanela()
+        {
+            if (selecaoRelatorioListBox.SelectedItems.Count > 1)
+            {
+                var primeiroRelatorio = ObterRelatoriosSelecionados().FirstOrDefault();
+                // Assigning the current SelectedItem again would leave the other entries selected.
+                selecaoRelatorioListBox.UnselectAll();
+                selecaoRelatorioListBox.SelectedItem = primeiroRelatorio;
+            }
+            Hide();
         }
         
         /// <summary>
@@ -60,20 +112,32 @@
         {
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
 
-            // Cria uma variável que armazena o item selecionado na lista
-            var relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
-            // A missing selection and an entry without a report class both lead to the alert,
-            // which hides the loading image again before returning.
-            ReportClass classeRelatorio = relatorioSelecionado != null ? relatorioSelecionado.ClasseRelatorio : null;
-            if (classeRelatorio == null)
+            // Cria uma variável que armazena os itens selecionados na lista
+            var relatoriosSelecionados = ObterRelatoriosSelecionados();
+            int relatoriosGerados = 0;
+            foreach (var relatorioSelecionado in relatoriosSelecionados)
+            {
+                // An entry without a report class is skipped; the others are still generated.
+                ReportClass classeRelatorio = relatorioSelecionado.ClasseRelatorio;
+                if (classeRelatorio == null)
+                {
+                    continue;
+                }
+                relatorioSelecionado.Parametros.Clear();
+                var relatorio = new Report(relatorioSelecionado, true, false, "", false, "", 1);
+                relatoriosGerados++;
+            }
+
+            int relatoriosIgnorados = relatoriosSelecionados.Count - relatoriosGerados;
+            // A missing selection and a selection without any report class lead to the same alert.
+            if (relatoriosGerados == 0)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +", nenhum relatório válido foi selecionado.", CorFundo.CINZA, 0);
-                carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
-                return;
             }
-            relatorioSelecionado.Parametros.Clear();
-            relatorioSelecionado.Parametros.Clear();
-            var relatorio = new Report(relatorioSelecionado, true, false, "", false, "", 1);
+            else if (relatoriosIgnorados > 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +", relatórios selecionados que não são válidos e não foram gerados: " + relatoriosIgnorados + " de " + relatoriosSelecionados.Count + ".", CorFundo.CINZA, 0);
+            }
             carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
         }
 
@@ -85,7 +149,12 @@
         {
             if (e.Key == Key.Escape)
             {
-                Hide();
+                OcultarJanela();
+                e.Handled = true;
+            }
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                selecaoRelatorioListBox.SelectAll();
                 e.Handled = true;
             }
             if (e.Key == Key.F9)
@@ -97,7 +166,7 @@
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            OcultarJanela();
         }
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
